Every engine, cannon and missile source is created loose in the scene at the world origin, so the caller has to move it to its aircraft or missile, keep it there and clean it up afterwards. Let a caller hand over the transform the sound belongs to, plus an offset in that transform's local space, when asking for any of the three sources. The source should start at that spot, travel with the transform and disappear with it. Asking for a source without these must work exactly as it does now, and a missing transform must still yield a usable source.

All three public methods funnel into _GetAudioSource, which takes only a prefab and instantiates it with Vector3.zero and Quaternion.identity. There is no way to say where the sound belongs. The comment above the instantiation admits as much: each call adds an object at the origin, and nothing here keeps a reference to it.

That is awkward for what these sources are for. An engine, a cannon and a missile are all things that move, so a source left at the origin is wrong until somebody moves it, and stays right only as long as somebody keeps moving it. Whoever asked for it also has to destroy it, because it is a free-standing object with no tie to the aircraft or missile it sounds for.

There is a second, subtler cost. The helper sets velocityUpdateMode to Fixed, and the comment says the velocity serves Doppler. A source that is born at the origin and then placed on an aircraft thousands of units away makes one very large jump. Unity derives that velocity from movement, so the jump can probably show up as a brief pitch artefact if the source is already playing. Creating the object at its real position removes the jump instead of hiding it.

The natural shape is an overload of each InstantiateNew method that takes a Transform and a Vector3 offset, with the helper doing the placing and the parenting. AircraftObject and MissileObject call the parameterless forms today, and those calls must keep compiling and keep getting what they get, so I leave those signatures alone and have them pass null and Vector3.zero to the helper.

I consider returning the source as now and letting callers set the parent through its transform. That already works, but it repeats the same few statements for every sound and still creates the object at the origin first. I also consider having this class remember the sources and move them itself, but it would then need an update call and a rule for dropping dead entries, all to imitate what the Unity hierarchy does for free.

The offset earns its place because a sound rarely comes from the pivot of a model. An engine is heard from the tail and a gun from the nose or wing, and those points are fixed in the aircraft's own space. A local offset expresses that once, whereas a world position would be stale as soon as the aircraft turns.

Take an aircraft at (100, 2000, 300) with no rotation and unit scale, and an engine five units behind the pivot, so an offset of (0, 0, -5). Under the present code the source appears at (0, 0, 0) whatever the aircraft is doing. Under the new code TransformPoint gives (100, 2000, 295), the object is instantiated there, and it becomes a child with local position (0, 0, -5). If the same aircraft is yawed ninety degrees, its forward axis is world x, and the source starts at (95, 2000, 300) instead.

The parameterless path is the other example worth walking through. InstantiateNewCannonSrc() hands the helper a null parent and a zero offset, so the position stays Vector3.zero, the rotation stays Quaternion.identity, and the parenting branch is skipped. The object is the same unparented one at the origin as today, with playOnAwake and velocityUpdateMode set in the same way.

After assigning the parent I set localPosition and localRotation explicitly. Assigning parent preserves the world pose, so in exact arithmetic that would be redundant, but the local values are then worked out from world floats, and far from the origin those lose precision. Writing the offset directly means the child holds exactly what the caller asked for. The offset is in the parent's local units, so a parent scaled by two puts that same engine ten world units back; that is how any child in the hierarchy behaves.

A null parent in the new overloads needs a defined meaning. I treat the offset as a world position and leave the source unparented, which gives the caller a usable source and makes the old methods simply the case of null and zero. Unity's overloaded comparison also treats a destroyed transform as null, so a parent that has already been destroyed falls into the same branch instead of failing on TransformPoint.

The lifetime changes for anyone who uses the new form, and the comments should say so. A child is destroyed with its parent, which is what one wants for a running engine, but it also means the sound is cut off at that moment. A caller who wants a sound to outlive its missile should keep using the unattached form. The returned reference likewise compares equal to null once the parent is gone.

Failure behaviour stays as it is. A prefab that did not load still gives null before anything is created, and a prefab without an AudioSource still gives null after the object has been created. In the attached form that leftover object at least hangs under the parent and goes away with it. The remarks about the origin and about the InstantiateNew methods stop being the whole story, so I bring both up to date; UnloadSounds is not involved, since it deals only with clips.

Tests should pin down, for each of the three methods, that the attached form yields a source whose transform has the given parent, the exact local offset and an identity local rotation, ideally with a rotated parent so a mix-up of world and local space is caught. One case should pass a null parent with a non-zero offset and expect an unparented source at that world position. One should call the parameterless form and expect no parent and the origin, and a last one should destroy the parent and check that the source is gone once Unity has processed the destruction.

@@ -1,6 +1,8 @@
 /*
  * Loads the engine, gun and explosion clips and three audio-source prefabs from Resources, and
  * returns a new instantiated AudioSource each time one of the InstantiateNew methods is called.
+ * Each of these methods can also attach the new source to a transform, at an offset in its local
+ * space, so that the sound moves with that transform and is destroyed together with it.
  * The clips are public so callers can assign them to the sources they get back. UnloadSounds
  * releases the clips but leaves the prefabs and any created sources in place.
  */
@@ -44,18 +46,39 @@
 	}
 
 	//========================================================================
-	private AudioSource _GetAudioSource(GameObject pPrefab)
+	private AudioSource _GetAudioSource(GameObject pPrefab, Transform pParent, Vector3 pLocalOffset)
 	{
 		AudioSource result = null;
 
 		if (pPrefab != null)
 		{
-			// Each call adds a new object to the scene at the origin, and nothing here keeps a
-			// reference to it.
-			GameObject newGameObject = (GameObject)UnityEngine.Object.Instantiate(pPrefab, Vector3.zero, Quaternion.identity);
+			// Without a parent the offset is simply a position in the world.
+			Vector3 position = pLocalOffset;
+			Quaternion rotation = Quaternion.identity;
+
+			if (pParent != null)
+			{
+				// Start at the final place, so the source does not jump there from the origin.
+				position = pParent.TransformPoint(pLocalOffset);
+				rotation = pParent.rotation;
+			}
+
+			// Each call adds a new object to the scene, and nothing here keeps a reference to it.
+			GameObject newGameObject = (GameObject)UnityEngine.Object.Instantiate(pPrefab, position, rotation);
 
 			if (newGameObject != null)
 			{
+				if (pParent != null)
+				{
+					Transform newTransform = newGameObject.transform;
+
+					// The local values are set again because those derived from the world position
+					// lose precision far from the origin.
+					newTransform.parent = pParent;
+					newTransform.localPosition = pLocalOffset;
+					newTransform.localRotation = Quaternion.identity;
+				}
+
 				result = (AudioSource)newGameObject.GetComponent("AudioSource");
 
 				if (result != null)
@@ -75,19 +98,56 @@
 	public AudioSource InstantiateNewEngineSrc()
 	{
 		// Returns null when the prefab failed to load or has no AudioSource.
-		return _GetAudioSource(prefabEngineSoundSrc);
+		return _GetAudioSource(prefabEngineSoundSrc, null, Vector3.zero);
+	}
+
+	//========================================================================
+	/// <summary>
+	/// Creates an engine source that follows pParent and is destroyed with it.
+	/// </summary>
+	/// <param name="pParent">Transform to attach to, or null for an unattached source.</param>
+	/// <param name="pLocalOffset">Position in the space of pParent, or in the world if it is null.</param>
+	/// <returns>The new source, or null when the prefab is missing or has no AudioSource.</returns>
+	public AudioSource InstantiateNewEngineSrc(Transform pParent, Vector3 pLocalOffset)
+	{
+		return _GetAudioSource(prefabEngineSoundSrc, pParent, pLocalOffset);
 	}
 
 	//========================================================================
 	public AudioSource InstantiateNewCannonSrc()
 	{
-		return _GetAudioSource(prefabCannonSoundSrc);
+		return _GetAudioSource(prefabCannonSoundSrc, null, Vector3.zero);
+	}
+
+	//========================================================================
+	/// <summary>
+	/// Creates a cannon source that follows pParent and is destroyed with it.
+	/// </summary>
+	/// <param name="pParent">Transform to attach to, or null for an unattached source.</param>
+	/// <param name="pLocalOffset">Position in the space of pParent, or in the world if it is null.</param>
+	/// <returns>The new source, or null when the prefab is missing or has no AudioSource.</returns>
+	public AudioSource InstantiateNewCannonSrc(Transform pParent, Vector3 pLocalOffset)
+	{
+		return _GetAudioSource(prefabCannonSoundSrc, pParent, pLocalOffset);
 	}
 
 	//========================================================================
 	public AudioSource InstantiateNewMissileSrc()
 	{
-		return _GetAudioSource(prefabMissileSoundSrc);
+		return _GetAudioSource(prefabMissileSoundSrc, null, Vector3.zero);
+	}
+
+	//========================================================================
+	/// <summary>
+	/// Creates a missile source that follows pParent and is destroyed with it. The sound is cut off
+	/// at that moment, so use the unattached form for a sound that must outlive the missile.
+	/// </summary>
+	/// <param name="pParent">Transform to attach to, or null for an unattached source.</param>
+	/// <param name="pLocalOffset">Position in the space of pParent, or in the world if it is null.</param>
+	/// <returns>The new source, or null when the prefab is missing or has no AudioSource.</returns>
+	public AudioSource InstantiateNewMissileSrc(Transform pParent, Vector3 pLocalOffset)
+	{
+		return _GetAudioSource(prefabMissileSoundSrc, pParent, pLocalOffset);
 	}
 
 	//========================================================================
